Looking up the luminance of a direction that points below the horizon currently ends in an IndexOutOfRangeException. A direction meant to be horizontal fails the same way when rounding leaves its Z a hair under zero. There is no sky down there, so both CalcLuminance overloads should report zero light for such directions, and a horizontal direction with rounding noise should count as lying on the horizon. GetPatchNo has no valid patch to give below the horizon, so it should refuse with an ArgumentOutOfRangeException that states the reason. Its documented return range is also wrong and should say 1 to 145.

GetPatchNo turns the Z of a direction into an elevation in degrees, divides by 12, takes the floor and uses the result directly as an array index. The upper end is protected, since a Z of 1.0 or more becomes 90 degrees. The lower end has nothing: any negative elevation floors to a negative itot, and tindex[itot] throws. The comment beside that line even records it as the known outcome. Both CalcLuminance overloads go straight through GetPatchNo, so they inherit the failure.

Two different inputs end up there. The first is a direction that really points down. With Z at -0.5 the elevation is -30 degrees, -30 / 12 is -2.5, the floor is -3, and the lookup throws. The second is a direction that is horizontal in intent but carries rounding error. With Z at -1e-12 the elevation is only about -6e-11 degrees, yet Math.Floor still gives -1 and the result is the same exception. A direction computed from angles can plausibly land on that side of zero, so the second case matters as much as the first.

The two need different answers. For a direction that clearly points down, the truthful luminance is zero, because the sky table covers only the upper hemisphere. For the noisy horizontal one, zero would be wrong: it would put a dark speck at the horizon where the lowest band has a real value. So I want a small tolerance, 1e-9 on Z, with anything beneath it treated as below the horizon and anything from there up to zero treated as exactly on it. For a unit vector that is under a ten-millionth of a degree, far too small to matter against bands 12 degrees high.

The simplest alternative is to clamp every negative Z to zero inside GetPatchNo. I reject it because a ray pointing straight down would then collect light from the lowest band, replacing a loud failure with a quiet wrong number. Returning a special number such as 0 from GetPatchNo is tempting too, as slot 0 of the table is left empty. That only works by accident of what the empty slot holds, and it breaks the property, noted in the vector overload, that the result is never less than 1.

So the horizon test belongs in one shared place, used by both overloads before they ask for a patch and by GetPatchNo itself. The overloads return 0 and LightVector.Zero respectively. GetPatchNo is public and its answer is a patch number, so it has no honest value for a downward direction; it throws ArgumentOutOfRangeException carrying the offending Z and a message. After that test, clamping Z at zero only ever affects values within the tolerance.

With these rules, Z at -0.5 gives zero luminance from either overload, and GetPatchNo throws the clearer exception. Z at -1e-12 passes the test, is lifted to 0, gives elevation 0 and itot 0, and reads the lowest band like a true horizontal. For Z at or above zero, Math.Max returns the same number, so the elevation is what it is today.

Callers can notice two things. The exception type from GetPatchNo differs, and ArgumentOutOfRangeException does not derive from IndexOutOfRangeException; a caller that catches the old type on purpose seems unlikely, but it still has to be checked. Also, a downward lookup is answered before the table is touched, so it returns zero even if no sky has been generated yet, which is harmless because the answer does not depend on the table. The return documentation says 0 to 143, which contradicts the zenith being patch 145, so I correct it along with the comment about negative itot.

A test should pin Z at -0.5 to zero in the vector overload and to ArgumentOutOfRangeException in GetPatchNo. It should also check that Z at -1e-12 gives the same patch as Z at 0 for the same X and Y, and that a straight-up direction still gives 145. A value just past the tolerance, such as -1e-6, should read as zero, so that nobody widens the tolerance unnoticed.

@@ -29,6 +29,12 @@
         /// </summary>
         LightVector[] TregSkyPatchesRadiance;
 
+        /// <summary>
+        /// How far below zero the Z of a direction may fall and still count as horizontal; it
+        /// absorbs rounding errors only.
+        /// </summary>
+        private const double HorizonTolerance = 1e-9;
+
         #endregion Fields
 
         #region Constructors
@@ -60,6 +66,10 @@
             // A ray from the origin turns the two angles into the direction GetPatchNo needs; only
             // the Y component of the patch radiance is returned.
             LightRay ray = LightRay.CreateRay(LightVector.Zero, ha, va);
+            // There is no sky, and so no patch, below the horizon.
+            if (IsBelowHorizon(ray.Dir))
+                return 0;
+
             int patchNo = GetPatchNo(ray.Dir);
             return TregSkyPatchesRadiance[patchNo].Y;
         }
@@ -71,6 +81,10 @@
         /// <returns></returns>
         public override LightVector CalcLuminance(LightVector skyelement)
         {
+            // There is no sky, and so no patch, below the horizon.
+            if (IsBelowHorizon(skyelement))
+                return LightVector.Zero;
+
             // GetPatchNo never returns less than 1, so slot 0, which GenerateCumulativeSky leaves
             // empty, is never read.
             int patchNo = GetPatchNo(skyelement);
@@ -78,16 +92,31 @@
         }
 
         /// <summary>
+        /// Tells whether a direction points below the horizon by more than rounding error
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <returns>True if no sky patch lies in that direction</returns>
+        private static bool IsBelowHorizon(LightVector dir)
+        {
+            return dir.Z < -HorizonTolerance;
+        }
+
+        /// <summary>
         /// CIE Backer et al variant
         /// Source: Tregenza, P. R.LInght: Design & Application, November 1987
         /// </summary>
-        /// <param name="dir"></param>
-        /// <returns>Patches Index from 0 to 143</returns>
+        /// <param name="dir">Direction at or above the horizon</param>
+        /// <returns>Patch number from 1 to 145</returns>
+        /// <exception cref="ArgumentOutOfRangeException">dir points below the horizon</exception>
         public int GetPatchNo(LightVector dir)
         {
+            if (IsBelowHorizon(dir))
+                throw new ArgumentOutOfRangeException("dir", dir.Z, "The direction points below the horizon, where there are no sky patches.");
+
             // Clamping at 1 keeps Asin from returning NaN when a straight-up vector is slightly
-            // longer than unit length.
-            double ele = dir.Z >= 1.0 ? 90.0 : (Math.Asin(dir.Z) * 180 / Math.PI);
+            // longer than unit length. Clamping at 0 keeps a horizontal vector whose Z is
+            // slightly negative from rounding in the lowest band.
+            double ele = dir.Z >= 1.0 ? 90.0 : (Math.Asin(Math.Max(dir.Z, 0.0)) * 180 / Math.PI);
             // Atan2(X, Y) measures azimuth from +Y toward +X; negative results are shifted by 2π,
             // so azi ends in [0, 360) degrees.
             double azi = Math.Atan2(dir.X, dir.Y);
@@ -110,8 +139,8 @@
             };
 
             // Bands are 12 degrees high. An elevation of 35 gives itot 2, so the patch is 61 +
-            // tazi(15, azi); 90 gives itot 7, patch 145. A direction below the horizon gives a
-            // negative itot and an IndexOutOfRangeException.
+            // tazi(15, azi); 90 gives itot 7, patch 145. Directions below the horizon are
+            // rejected above, so a negative elevation never gets here.
             int itot = (int)Math.Floor(ele / 12.0);
             return tindex[itot];
         }
